Values that carry one of the Null* markers are meant to appear as "--", but nothing applies that rule, so each screen has to know every marker itself, and a missed one shows up as an ordinary-looking number or date. Codes for markets, payment frequencies and bond types have the same gap: CNEX00, for instance, has no display name at all.

Callers should be able to get display text for any decoded value, with an optional format, and for any of these codes. Missing values should read "--", while an unknown code should read as the code itself. Existing constants and tables must keep working unchanged.

The comment on NullDisplayString states a rule: this text is shown in place of a value that equals one of the Null* markers. The class only declares the text, though, and leaves it to every caller to apply the rule. To follow it, a caller must know which marker belongs to which type, compare against it and then choose between "--" and the real text.

The risk is that a forgotten comparison does not fail loudly. NullDateTime is the clearest case, because it is built with DateTime.FromOADate and is therefore a perfectly valid DateTime. If a caller simply calls ToString on it, the user sees an ordinary-looking date where there is no data. The numeric markers behave the same way, since each one is a legal value of its own type.

The comment also says "markers above", which leaves out NullDateTime, because that field is declared much further down the class. Once one method covers all the markers, the wording should say that they are the markers in this class, and it should name the method that applies the rule.

The code tables have a related gap. TradeMarketMap ends with MarketCNCONT, and the comment on MarketCNEX00 admits that this code is not in the map, so a lookup finds no display name. A caller who indexes the map with it gets a KeyNotFoundException, and a caller who uses TryGetValue gets false and has to invent a fallback. FrequencyDict and BondTypeDict leave the same decision to their callers.

I want to keep two situations apart. A missing code, meaning null or a marker, should read "--". A code that is present but unknown should read as the code itself, because "--" would tell the user that there is no data when there is. That is why I do not simply add an entry for CNEX00 to the map: I would have to make up a name for it, and the next unknown code would have the same problem.

For the null check, the obvious alternative is one overload per marker type. That means a dozen nearly identical methods, and it serves badly the callers that hold a decoded value as object. DataTypeHelper assigns DataConst.NullDateTime to a variable called obj, so decoded values are probably passed around boxed. An IsNull method that takes object and looks up the marker by runtime type handles both boxed and typed values. A typed caller pays for one boxing operation, which is acceptable for text that is about to be displayed.

The lookup table, NullMarkers, maps each type to its marker. IsNull then calls Equals on the boxed marker, which compares both type and value, so an int is only ever compared with NullInt32. NullUShort and NullUInt16 are both markers for the same CLR type, so the table can hold only one entry for them. A second entry with the same key would make the collection initializer throw while the class is being initialized.

The position of NullMarkers matters. Static field initializers run in textual order, so a table declared above NullDateTime would capture the default DateTime and never recognise the real marker. I therefore declare it directly after NullDateTime and say so in its comment, so that nobody later moves it up next to the numeric constants.

ToDisplayString returns NullDisplayString when IsNull accepts the value. Otherwise it formats through IFormattable if the value supports that, and falls back to plain ToString if it does not. I pass null as the format provider, which means the current culture, as a plain ToString call on a number or date does. The optional format matters because prices and dates rarely want their default text. A string is not IFormattable, so a format given with a string has no effect, and the comment has to say so.

Here is what two inputs give. For an empty string, which equals NullString, the present code offers only the constant, so printing the value shows blank text; ToDisplayString returns "--". For the decimal 1234.5 with the format "N2", ToDisplayString returns "1,234.50" under an en-US culture, just as formatting it directly would. The same call with NullDecimal returns "--" instead of a very long number.

For the codes, GetTradeMarketName with MarketCNCONT returns "场外市场" from the map. With MarketCNEX00 it returns "CNEX00", where indexing the map throws today. GetBondTypeName with 617014 returns "政府支持机构债", and with 617015, which lies beyond the last entry, it returns "617015". All three getters share a private generic LookupName, so the rule for missing and unknown codes lives in one place. LookupName checks IsNull before it touches the table, because TryGetValue throws an ArgumentNullException for a null string key.

One edge case cannot be solved inside these methods. The marker is recognised by runtime type, so a byte equal to NullByte that is widened to int no longer matches any marker and would be displayed as 255. GetFrequencyName and GetBondTypeName take int, so a caller that decodes such a code as a smaller type has to check it with IsNull before converting. I put this in the comment on IsNull, since guessing that an int of 255 means "missing" would hide legitimate values.

Nothing that callers use today changes. The constants keep their values, the three tables keep their entries and remain public, and NullDateTime keeps its initializer. BufferSize, which CompressionHelper uses to size an array, also stays as it is. The new methods only read the tables, so entries that a caller adds to a table at run time are picked up as well.

A test should pass every Null* constant and NullDateTime through ToDisplayString and expect "--", which also pins the declaration order of NullMarkers. It should check that zero and false are displayed as themselves and that a null reference gives "--". It should also check that an int with the value of NullByte is not treated as missing. For the code tables, one listed code, one unlisted code and one missing code per getter are enough, with CNEX00 as the unlisted market.

@@ -71,7 +71,8 @@
         public const String NullString = "";
 
         /// <summary>
-        /// Text shown in place of a value that equals one of the Null* markers above.
+        /// Text shown in place of a value that equals one of the Null* markers in this class.
+        /// ToDisplayString returns it for every value that IsNull accepts.
         /// </summary>
         public const String NullDisplayString = "--";
 
@@ -276,7 +277,7 @@
         public const string MarketCNCONT = "CNCONT";
 
         /// <summary>
-        /// Not listed in TradeMarketMap, so lookups for this code find no display name.
+        /// Not listed in TradeMarketMap, so GetTradeMarketName returns the code itself.
         /// </summary>
         public const string MarketCNEX00 = "CNEX00";
 
@@ -291,6 +292,17 @@
 
                 { MarketCNCONT,"场外市场" },
             };
+
+        /// <summary>
+        /// Display name of a trade market. A missing code gives NullDisplayString, and a code
+        /// that TradeMarketMap does not list is returned unchanged.
+        /// </summary>
+        /// <param name="marketCode">Market code, for example MarketCNSESH</param>
+        /// <returns>Text to show to the user, never null</returns>
+        public static string GetTradeMarketName(string marketCode)
+        {
+            return LookupName(TradeMarketMap, marketCode);
+        }
 
         /// <summary>
         /// The key is the number of payments per year. SortedList keeps the keys in ascending order
@@ -304,6 +316,17 @@
                 { 6,"一年六次"},
                 { 12,"一年十二次"},
             };
+
+        /// <summary>
+        /// Display name of a payment frequency. NullInt32 gives NullDisplayString, and a
+        /// frequency that FrequencyDict does not list is shown as its number.
+        /// </summary>
+        /// <param name="paymentsPerYear">Number of payments per year</param>
+        /// <returns>Text to show to the user, never null</returns>
+        public static string GetFrequencyName(int paymentsPerYear)
+        {
+            return LookupName(FrequencyDict, paymentsPerYear);
+        }
 
         /// <summary>
         /// 债券类型字典数据
@@ -327,6 +350,17 @@
             };
 
         /// <summary>
+        /// Display name of a bond type. NullInt32 gives NullDisplayString, and a type that
+        /// BondTypeDict does not list is shown as its number.
+        /// </summary>
+        /// <param name="bondType">Bond type code, a key of BondTypeDict</param>
+        /// <returns>Text to show to the user, never null</returns>
+        public static string GetBondTypeName(int bondType)
+        {
+            return LookupName(BondTypeDict, bondType);
+        }
+
+        /// <summary>
         /// 逗号分割类型
         /// </summary>
         public static char[] SplitComma = new char[] { Comma }; //使用逗号分割，用来优化 String.Split的频繁创建
@@ -342,6 +376,27 @@
         public static DateTime NullDateTime = DateTime.FromOADate(DataConst.NullUShort);
 
         /// <summary>
+        /// The marker for each value type, used by IsNull. Static fields are initialized in
+        /// textual order, so this table has to stay below NullDateTime.
+        /// NullUShort and NullUInt16 mark the same type and share one entry.
+        /// </summary>
+        private static readonly Dictionary<System.Type, object> NullMarkers = new Dictionary<System.Type, object>(12)
+            {
+                { typeof(byte), NullByte },
+                { typeof(decimal), NullDecimal },
+                { typeof(double), NullDouble },
+                { typeof(float), NullFloat },
+                { typeof(short), NullInt16 },
+                { typeof(ushort), NullUShort },
+                { typeof(int), NullInt32 },
+                { typeof(uint), NullUInt32 },
+                { typeof(long), NullLong },
+                { typeof(ulong), NullULong },
+                { typeof(string), NullString },
+                { typeof(DateTime), NullDateTime },
+            };
+
+        /// <summary>
         /// 错误消息
         /// </summary>
         public static byte[] ErrorMessage = BitConverter.GetBytes(13);
@@ -421,5 +476,66 @@
         /// 缓冲区大小
         /// </summary>
         public static int BufferSize = DeflateCompress;
+
+        /// <summary>
+        /// Tells whether a value is null or equals the Null* marker of its own type.
+        /// The marker is chosen by the runtime type, so check a value before converting it:
+        /// a byte equal to NullByte is no longer recognised once it has been widened to int.
+        /// </summary>
+        /// <param name="value">Value in the type it was decoded with</param>
+        /// <returns>true if the value stands for missing data</returns>
+        public static bool IsNull(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            object marker;
+            return NullMarkers.TryGetValue(value.GetType(), out marker) && marker.Equals(value);
+        }
+
+        /// <summary>
+        /// Display text of a value in its default format, or NullDisplayString if it is missing.
+        /// </summary>
+        public static string ToDisplayString(object value)
+        {
+            return ToDisplayString(value, null);
+        }
+
+        /// <summary>
+        /// Display text of a value, or NullDisplayString if it is missing.
+        /// Numbers and dates are formatted with the current culture.
+        /// </summary>
+        /// <param name="value">Value in the type it was decoded with</param>
+        /// <param name="format">Format string; has no effect on types without format support, such as string</param>
+        /// <returns>Text to show to the user</returns>
+        public static string ToDisplayString(object value, string format)
+        {
+            if (IsNull(value))
+            {
+                return NullDisplayString;
+            }
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(format, null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Finds the name of a code. A missing code gives NullDisplayString, an unknown one its own text.
+        /// </summary>
+        private static string LookupName<TKey>(IDictionary<TKey, string> names, TKey code)
+        {
+            string displayName;
+            if (!IsNull(code) && names.TryGetValue(code, out displayName))
+            {
+                return displayName;
+            }
+            return ToDisplayString(code);
+        }
     }
 }
